The student app has no answer to the Android back button or back gesture. Pressing it does nothing: an open game stays open, and moving between tabs cannot be retraced. Phone users expect back to close what they opened and then return to where they came from.

Back should close an open game and return to Juegos. On the tabs it should retrace the ones visited since Inicio, then land on Inicio. On Inicio, a second press within a couple of seconds should leave the app on Android, with a short notice after the first press. Esc on desktop should behave the same.

Today the root component builds every screen in Awake and then only reacts to its own buttons. Tab changes go through Mostrar, an open game is torn down through CerrarJuego, and the only ways back from a game are the "Juegos" button that AbrirJuego adds or the one HockeyMovil is given through VolverAJuegos. The class has no Update, and nothing reads the keyboard. Unity reports the Android back button and back gesture as KeyCode.Escape and does not leave the app on its own by default, so on a phone pressing back does nothing at all. That is the gap. A player in a match has to find the small button in the top corner, and a student who went Inicio, Juegos, Tienda cannot step back through that path.

The app never records which tab is showing. Mostrar shows the requested panel and marks its button but keeps no index. Going back needs at least the current tab and the tabs visited before it. I add an int actual, which starts at -1 so the first Mostrar in Awake has nothing to record, and a List<int> historial holding the tabs left behind, newest last. That needs System.Collections.Generic.

Mostrar is called from the tab button lambdas, from VolverAJuegos, from Navegar and from the JuegosMovil callback. All of those are forward moves and should record history. Going back must not record, or every back press would push the tab it just left and the user would bounce between two tabs. So the real work moves into Mostrar(int, bool recordar), and Mostrar(int) keeps its signature and forwards with true. Every existing caller, including the `() => Mostrar(indice)` lambdas, compiles and behaves as before.

The recording rule is small. Showing Inicio clears historial, because Inicio is the root: back from Inicio should offer to leave, not replay older tabs. Showing any other tab with recordar set pushes actual onto historial, but only when actual is a real tab and differs from the target, so tapping the tab already shown records nothing. Because of this, two neighbouring entries are never equal and the top entry never equals actual, so a pop always moves somewhere visible. I cap historial at MaxHistorial (16) entries and drop the oldest, so someone hopping between tabs for an hour does not grow an unbounded list that back would take dozens of presses to unwind.

The back handler, Atras, works through the cases in order. If juego is not null, a game is open and back calls VolverAJuegos, exactly what the on-screen button does. CerrarJuego inside Mostrar destroys the game panel, so the game's own clean-ups run just as they do today. This also covers hockey, which has no button from AbrirJuego; destroying its panel is already how its own VolverAJuegos ends it. Otherwise, if historial has entries, the last is popped and shown without recording. Otherwise, if actual is not Inicio (for example after the oldest entries, Inicio's among them, were dropped at the MaxHistorial cap), back shows Inicio. Only on Inicio with nothing left does the exit question arise.

For the exit I considered quitting on the first press, as a plain Escape-to-quit would. But a student who presses back once too often would lose the class connection. I use the usual Android double press instead. The first press stores Time.unscaledTime + EsperaSalida (2 seconds) in salirHasta and shows "Pulsa Atrás otra vez para salir". A second press before that moment calls Application.Quit. unscaledTime means a game that changes timeScale cannot stretch or freeze the window. Quitting only happens when Application.platform is Android. On Windows, Esc on Inicio does nothing, because quitting a desktop window with Esc is not expected, and in the editor Quit does nothing anyway.

The notice needs its own small piece of UI, because the file has no toast helper. MostrarAviso builds it with the same helpers the file already uses. EstiloMovil.Nodo parents it on the canvas root. EstiloMovil.Zona anchors it as a strip across the bottom from 96 to 150 units, just above the bar, which ends at 78. An Image in EstiloMovil.Elevado gives the backdrop, and a Text child filled with EstiloMovil.Llenar uses fuente, centred and white. It is created last under the canvas root, so it draws over the tabs, an open game and probably the intro overlay too. Both graphics have raycastTarget off so the notice never swallows a tap. Destroy with a delay of EsperaSalida removes it on its own. A second notice destroys the first, and Mostrar removes it and resets salirHasta, because any tab change means the user did not want to leave.

Update reads the key with Input.GetKeyDown(KeyCode.Escape). The scene already relies on StandaloneInputModule, which uses the legacy input manager, so Input is probably available in this player configuration. Before acting, Update checks two things. First, while the desktop pet runs it hides the canvas, probably by deactivating lienzo, and back should not switch screens nobody can see, so I return when lienzo is not active in the hierarchy. Second, on desktop, Esc in a focused InputField cancels the field's edit. So if the EventSystem's selected object holds an InputField with isFocused, the key belongs to the field. On Android the system keyboard usually takes the first back press itself, so this check mostly matters on desktop.

Example with the present code: Inicio, tap Juegos, tap Tienda, press back. Nothing happens, and the app stays on Tienda however often back is pressed. With the new lines, tapping Juegos records 0 and tapping Tienda records 1, so historial is [0, 1] with actual 2. The first back pops 1 and shows Juegos, leaving [0]. The second pops 0 and shows Inicio, which clears the list. The third, on Android, sets salirHasta two seconds ahead and shows the notice. A fourth within those two seconds quits; a fourth after them only shows the notice again.

Second example: from Juegos the student opens "derribo". Today back does nothing and the game stays. Now juego is not null, so back calls VolverAJuegos. Mostrar(1) finds actual already 1, records nothing, closes the game and makes zona and barra visible again. The next back pops the 0 recorded on the way to Juegos and shows Inicio.

Some comments have to follow. The file header now says the back key retraces screens. The Pestanas summary names Atras among the code that relies on the index order. The comment before Mostrar(0) in Awake says nothing is recorded for the first tab. The old Mostrar comment stays with the body, in the new overload, where it is still true. Navegar keeps its switch; its moves now also leave history, which is what back should retrace.

A test should pin down a few things. Tapping the current tab adds nothing to historial. Showing Inicio always empties it. Back while a game is open leaves juego null and Juegos shown. Back from a tab reached through Navegar from Inicio lands on Inicio. Two presses inside EsperaSalida on Inicio reach the quit branch, while presses further apart only show the notice. The history never exceeds sixteen entries. A play-mode test can drive Atras directly and need not simulate the key.

@@ -5,9 +5,12 @@
  * and one panel and bar button per tab, and fills each panel through that screen's Montar. Tabs
  * are shown and hidden through their CanvasGroup and are never deactivated. Opening a game hides
  * the tab area and bar and lays a fresh panel over them, which Mostrar or CerrarJuego destroys
- * before the tabs come back, so at most one game exists at a time.
+ * before the tabs come back, so at most one game exists at a time. The back key (Android's back
+ * button or gesture, Esc on desktop) closes an open game, retraces the tabs visited since Inicio,
+ * and on Inicio quits on Android after a second press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,9 +31,18 @@
         /// <summary>
         /// The order of these labels is the tab index for the whole class: paneles and botones
         /// share it, and Mostrar(0) is Inicio, 1 Juegos, 2 Tienda, 3 Tutor and 4 Entregas, which
-        /// VolverAJuegos and Navegar rely on.
+        /// VolverAJuegos, Navegar and Atras rely on.
         /// </summary>
         private static readonly string[] Pestanas = { "Inicio", "Juegos", "Tienda", "Tutor", "Entregas" };
+        /// <summary>
+        /// Seconds after a first back press on Inicio during which a second one quits, and for
+        /// which the notice stays up.
+        /// </summary>
+        private const float EsperaSalida = 2f;
+        /// <summary>
+        /// The most tabs historial keeps; older ones are dropped first.
+        /// </summary>
+        private const int MaxHistorial = 16;
 
         private Font fuente;
         private EstiloMovil estilo;
@@ -50,6 +62,22 @@
         /// CerrarJuego clears it.
         /// </summary>
         private GameObject juego;
+        /// <summary>
+        /// Tabs left behind since Inicio was last shown, most recent last; the back key pops them.
+        /// </summary>
+        private readonly List<int> historial = new List<int>();
+        /// <summary>
+        /// The tab Mostrar showed last, or -1 before the first one.
+        /// </summary>
+        private int actual = -1;
+        /// <summary>
+        /// Unscaled time until which a back press on Inicio quits; 0 when no exit is pending.
+        /// </summary>
+        private float salirHasta;
+        /// <summary>
+        /// The "press again to quit" notice while it is up, otherwise null.
+        /// </summary>
+        private GameObject aviso;
 
         /// <summary>
         /// AfterSceneLoad runs this once the first scene has loaded, so no object in any scene is
@@ -122,17 +150,38 @@
             TutorMovil.Montar(paneles[3], estilo, cliente);
             EntregasMovil.Montar(paneles[4], estilo, cliente);
             // Shows Inicio first; no game is open yet, so the CerrarJuego inside Mostrar returns
-            // at once.
+            // at once, and with no tab shown before it nothing goes into historial.
             Mostrar(0);
             IntroSelmelio.Mostrar(raiz, estilo);
         }
 
-        private void Mostrar(int pestana)
+        private void Mostrar(int pestana) => Mostrar(pestana, true);
+
+        /// <summary>
+        /// Shows one tab. With recordar the tab being left goes onto historial so the back key can
+        /// return to it; Atras passes false so that going back records nothing.
+        /// </summary>
+        private void Mostrar(int pestana, bool recordar)
         {
             // Closing any open game first also makes zona and barra visible again. Then exactly
             // one panel is shown and its button marked; an index outside 0–4 would leave every
             // panel hidden.
             CerrarJuego();
+            // Any tab change cancels a pending exit and takes its notice away.
+            salirHasta = 0f;
+            if (aviso != null)
+            {
+                Destroy(aviso);
+                aviso = null;
+            }
+            // Inicio is the root: back from it offers to leave instead of replaying older tabs.
+            if (pestana == 0) historial.Clear();
+            else if (recordar && actual >= 0 && actual != pestana)
+            {
+                historial.Add(actual);
+                if (historial.Count > MaxHistorial) historial.RemoveAt(0);
+            }
+            actual = pestana;
             for (int i = 0; i < Pestanas.Length; i++)
             {
                 Ver(paneles[i], i == pestana);
@@ -195,6 +244,84 @@
 
         private void VolverAJuegos() => Mostrar(1);
 
+        /// <summary>
+        /// Android reports its back button and back gesture as Escape, and on desktop the Esc key
+        /// gives the same, so one check serves both.
+        /// </summary>
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            // While the desktop pet has the canvas hidden, back must not switch screens nobody
+            // can see.
+            if (!lienzo.activeInHierarchy) return;
+            // Escape in a focused input field belongs to the field, which cancels its editing.
+            var sistema = EventSystem.current;
+            var seleccion = sistema != null ? sistema.currentSelectedGameObject : null;
+            var campo = seleccion != null ? seleccion.GetComponent<InputField>() : null;
+            if (campo != null && campo.isFocused) return;
+            Atras();
+        }
+
+        /// <summary>
+        /// One step back: an open game returns to Juegos, then the tabs in historial are retraced,
+        /// then any other tab returns to Inicio. On Inicio with nothing left, Android quits on a
+        /// second press within EsperaSalida seconds; elsewhere nothing happens.
+        /// </summary>
+        private void Atras()
+        {
+            if (juego != null)
+            {
+                VolverAJuegos();
+                return;
+            }
+            if (historial.Count > 0)
+            {
+                var anterior = historial[historial.Count - 1];
+                historial.RemoveAt(historial.Count - 1);
+                Mostrar(anterior, false);
+                return;
+            }
+            if (actual != 0)
+            {
+                Mostrar(0, false);
+                return;
+            }
+            if (Application.platform != RuntimePlatform.Android) return;
+            // Unscaled time, so a game that changed timeScale cannot stretch or freeze the window.
+            if (Time.unscaledTime < salirHasta)
+            {
+                Application.Quit();
+                return;
+            }
+            salirHasta = Time.unscaledTime + EsperaSalida;
+            MostrarAviso("Pulsa Atrás otra vez para salir");
+        }
+
+        /// <summary>
+        /// A short notice just above the tab bar, drawn over everything else and gone after
+        /// EsperaSalida seconds; it lets touches through to what lies below.
+        /// </summary>
+        private void MostrarAviso(string texto)
+        {
+            if (aviso != null) Destroy(aviso);
+            var caja = EstiloMovil.Nodo(lienzo.transform, "Aviso");
+            EstiloMovil.Zona(caja, Vector2.zero, Vector2.right, new Vector2(48, 96), new Vector2(-48, 150));
+            var fondo = caja.gameObject.AddComponent<Image>();
+            fondo.color = EstiloMovil.Elevado;
+            fondo.raycastTarget = false;
+            var etiqueta = EstiloMovil.Nodo(caja, "Texto");
+            EstiloMovil.Llenar(etiqueta);
+            var letra = etiqueta.gameObject.AddComponent<Text>();
+            letra.font = fuente;
+            letra.fontSize = 26;
+            letra.alignment = TextAnchor.MiddleCenter;
+            letra.color = EstiloMovil.Blanco;
+            letra.raycastTarget = false;
+            letra.text = texto;
+            aviso = caja.gameObject;
+            Destroy(aviso, EsperaSalida);
+        }
+
         private void AbrirPractica(string id)
         {
             // manzanas and combate share DuelosMovil, and derribo and carambola share
